After approving users on the view-users page, the list still shows the rows exactly as they were before the update, with their checkboxes still ticked. Pressing approve again silently re-enables the same users. The page should come back showing the current user list with no leftover selections.

Page_Load calls AllUserList only when the request is not a postback. So when Btnapprd_OnClick runs GetSelectedTrueRecords, the repeater items are rebuilt from view state, including the posted checkbox states. The method runs usp_EnableUserinfo for each ticked row and sets the success message, but nothing refreshes rptViewUsers. The page is then rendered from those same items. Every row that was just enabled is shown as before, its cbSelect still checked, and _recordCount is still 0, since AllUserList has not run on this request.

Take two rows with hidden IDs 5 and 7, both ticked, and approve is pressed. Today both rows are enabled, "Record updated successfully." appears, and the page returns with 5 and 7 still listed and still ticked. A second press runs the procedure for 5 and 7 again and reports success again. With the fix, the first press enables both and then re-fetches the list. The rows show what is now stored, the ticks are gone, and a second press with nothing ticked reaches the existing "Please make a valid selection." path.

The simplest correct fix is to call AllUserList again once the updates have gone through. It already reads MinID and InstitutionCode from the session, binds the repeater, and updates _recordCount. I considered unticking each checkbox by hand while walking the items, but that leaves the displayed data stale. Whether AllAssUserList drops enabled users or lists them with a new state still has to be checked; either way, a fresh bind is what the page should show. The rebind goes after the zero-selection check. That path returns early and keeps its popup and Label2 text unchanged.

If an exception occurs partway through the loop, control jumps to the catch, so no rebind happens and the existing redirect to ~/Issues still applies. If AllUserList itself throws, the same catch logs the error and redirects. The summary comment on GetSelectedTrueRecords describes the binding behaviour, so it needs a sentence about the rebind. A test should tick rows, post approve, and assert that the returned page has no ticked checkboxes and reflects the enabled state.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// The list is bound only on the first request, so the items walked here are those rebuilt
-        /// for the postback, carrying the checkbox states as posted.
+        /// for the postback, carrying the checkbox states as posted. Once the checked users have
+        /// been enabled, the list is bound again so the page shows the stored state and the
+        /// checkboxes start cleared.
         /// </summary>
         public void GetSelectedTrueRecords()
         {
@@ -123,6 +125,11 @@
                     return;
                 }
 
+                // Rebind so the repeater shows the users as they are now stored, instead of the
+                // pre-update rows with their checkboxes still ticked, which a second click would
+                // enable all over again.
+                AllUserList();
+
             }
             catch (Exception ex)
             {
